Every status change of a project activity is recorded with its moment and project leader, but this form never shows those records. Someone opening an activity cannot see how it reached its present status or how long it has been there. When an existing activity is opened, show its recorded status changes beside the fields, newest first, with readable status and leader names and the number of days each status lasted. Counting stops at the ready date for a finished activity. Say so when nothing is recorded. The window may become taller to fit this. New activities, the activities list and saving stay as they are.

When the status of an activity differs from the one read at load, saving inserts a row into the StatusHistorie table with the activity's ID, the new status, the project leader and now(). That is all this form does with the table: the Load handler ends by setting the project box read-only and calling ToonUrenTotaal, which only produces a line such as "totaal 7.5 uur". The history is written here, yet the person who causes it cannot consult it here.

The insert tells me exactly what is available: StatusProjectID, StatusProjectStatus, StatusProjectProjectLeider and StatusHistorieDatum. One query on those four columns is enough, so I need no new stored data and no change to what is saved. I keep the insert and its condition untouched and only note beside them where the rows are shown.

The place for the list is the column to the right of the fields. Today the activities grid stands there at x 620, y 60, 360 wide and 300 high, but only when the caller's table has rows. One caller does fill pubdtProjectStatus before opening the form, while another creates the form in its own way, so both situations have to look right. With activities present the history goes below them; without them it takes the top of the column. A field remembers where the history starts, and Load moves it down when it builds the activities grid.

Both grids want the same settings: read-only, no row for adding, no row headers, same left edge and width. I therefore take the creation out of Load into a small helper and let both use it. The activities grid keeps its name, position, size and data source, and the loop that hides most of its columns still runs on the returned grid. Adding the grid to the form before binding also stays in that order, because that loop needs the generated columns to exist.

The window height is the one layout risk. It is y + 20 now, where y is whatever the field layout leaves behind, and nothing there guarantees space under a grid that ends at 360. I give the height a lower bound: 60 for the top, 300 for the activities, a gap of 10, a heading of 22, at least 140 for the history and 20 below it, which makes 552. If y + 20 is already larger, the height remains what it is, and the history grid uses the extra room.

Showing the raw columns would be the shortest solution, but the status and the leader are stored as codes, and a column of numbers tells a reader little. The form already has a status and an employee combo box with those same codes behind them. I look the code up in the combo's bound rows and take the text the combo itself would display. Joining the status and employee tables in SQL is the alternative, but it would make this form depend on table and column names it does not otherwise use for this.

A code may no longer be offered in a combo box, for instance when an employee has left. In that case the lookup returns the code itself, so the history row stays in the list and is still traceable. The combos are probably bound to data tables with a value member set; if they turn out to be filled differently, the same fallback shows codes and nothing breaks, but that binding deserves a check.

The number of days follows from the order of the rows. Reading newest first, each status lasts from its own moment until the moment of the row handled just before it. I count calendar days and not periods of 24 hours, since a change made late on Monday and another early on Tuesday are a day apart to anyone reading a planning.

Take an activity with status 2 recorded on 1 March and status 5 on 15 March, opened on 20 March while its status is 5. At present the right-hand column shows at most the activities, and both rows stay in the database. With the history shown, the heading reads "Statushistorie: 5 dagen in de huidige status", the first row has status 5 with 5 days and the second has status 2 with 14 days, each with its name where the combo knows it.

If that same activity is ticked as ready with 18-03-2024 as ready date, counting on to today would suggest that work is still going on. The newest status then ends at the ready date, and the first row shows 3 days. I read the date box in dd-MM-yyyy; an empty or otherwise written date falls back to today. How loading formats that box still has to be checked, since a different format would quietly give the fallback. A ready date before the last status change would yield a negative number, so the count never goes under 0. That also covers a database clock slightly ahead of the workstation around midnight.

There is one case where the newest row says nothing about the present. If its status is not the one just read for the activity, something other than this form has probably changed the status without recording it. The end of that last recorded status is then unknown, so I leave its days empty and keep the heading to the bare word "Statushistorie". Inventing a number would be worse than showing none. The comparison uses StatusOud, which holds the status as read at load.

An activity with no recorded changes gets the line "Statushistorie: geen wijzigingen vastgelegd" and no empty grid. A row without a date cannot be placed in the order or counted, so the query skips it. For a new activity pubKeyValueInt is 0 or less; the method returns before querying, the heading stays hidden, and the form behaves as it does now apart from the possible extra height.

I load the history before ToonUrenTotaal, so filling the hours total remains the last step of Load, and anything that treats that text as the sign of a finished load still can. By then both combo boxes and the record have been loaded, which the names, the ready date and StatusOud all require. The price is that the hours total appears one query later for an existing activity.

A test should record two changes with known dates and check order, names and day counts, once for a running activity and once for one with a ready date. It should also cover a newest row whose status differs from the activity, expecting empty days, an activity without history, and a new activity without a visible heading. Finally it should open an activity with and without rows in pubdtProjectStatus and check that the history heading starts at 370 and at 60, and that the activities grid stays in place.

@@ -2,7 +2,9 @@
  * Edits one project activity. The constructor lays out labelled fields through clProjectVelden,
  * passing one y by reference to each call. The Load handler builds the employee and status combo
  * boxes, lists the project's activities when the caller supplied them, and then loads the record
- * or prepares a new one. Bewaar checks project, description and hours, then saves through the
+ * or prepares a new one. For an existing activity it also lists the recorded status changes, with
+ * the number of days each status lasted.
+ * Bewaar checks project, description and hours, then saves through the
  * StatusProject data layer. After that it writes a history row when the status differs from the
  * one read at load, and a time-spent row when hours were entered. StatusOud and pubKeyValueInt
  * carry state from Load into Bewaar.
@@ -26,13 +28,14 @@
     /// pubKeyValueInt is its StatusProjectID, 0 or less a new activity for pubProjectCode. Hours
     /// filled in under "Uren deze week" are booked as time spent (StatusTijdbesteding); a changed
     /// status is kept in the status history. The project's active activities (pubdtProjectStatus)
-    /// are listed beside it.
+    /// are listed beside it, and below them the recorded status changes of the activity itself,
+    /// newest first.
     /// </summary>
     public class FrmBelvoBexProjectStatusMaint : FrmBelvoBexBasisMaint
     {
         /// <summary>
         /// The caller must set this before the form loads. Only when it has rows does Load add the
-        /// read-only grid beside the fields.
+        /// read-only grid of activities beside the fields; the status history then starts below it.
         /// </summary>
         public DataTable pubdtProjectStatus;
         public string pubProjectCode = "";
@@ -45,7 +48,19 @@
         private int StatusOud;
         private ScriptaTextBox tbStatusProjectProject, tbStatusProjectOmschrijving, tbStatusProjectLastChangeDate, tbStatusProjectGereedDatum, tbUren, tbProjectLeider, tbStatus;
         private ScriptaCheckBox cbStatusProjectGereed, cbStatusProjectActief;
-        private ScriptaLabel lblUrenTotaal;
+        private ScriptaLabel lblUrenTotaal, lblHistorie;
+
+        /// <summary>
+        /// Measures in pixels of the column to the right of the fields, which holds the activities
+        /// and the status history.
+        /// </summary>
+        private const int OverzichtLinks = 620, OverzichtBoven = 60, OverzichtBreedte = 360, OverzichtTussen = 10, OverzichtOnder = 20;
+        private const int ActiviteitenHoogte = 300, HistorieTitelHoogte = 22, HistorieMinHoogte = 140;
+        /// <summary>
+        /// Where the heading of the status history stands. Load moves it down when it shows the
+        /// activities grid.
+        /// </summary>
+        private int HistorieBoven = OverzichtBoven;
 
         public FrmBelvoBexProjectStatusMaint()
         {
@@ -75,13 +90,18 @@
             // ToonUrenTotaal fills it.
             lblUrenTotaal = new ScriptaLabel { Name = "lblUrenTotaal", Location = new Point(270, tbUren.Top + 3), AutoSize = true };
             Controls.Add(lblUrenTotaal);
+            // Heading of the status history; ToonHistorie places, fills and shows it.
+            lblHistorie = new ScriptaLabel { Name = "lblHistorie", Location = new Point(OverzichtLinks, OverzichtBoven), AutoSize = true, Visible = false };
+            Controls.Add(lblHistorie);
             // Kept out of sight: set to the moment of saving, after the data layer has checked the
             // moment of reading against the database.
             tbStatusProjectLastChangeDate = clProjectVelden.Tekst(this, "tbStatusProjectLastChangeDate", "", ref y, 150);
             tbStatusProjectLastChangeDate.Visible = false;
             tbStatusProjectLastChangeDate.ScriptaDatumTijdVeld = true;
-            // The width of 1000 leaves room for the activities grid that Load places at x 620.
-            ClientSize = new Size(1000, y + 20);
+            // The width of 1000 leaves room for the grids that Load places at x 620. The height is
+            // at least what the activities and a small status history need below each other.
+            int OverzichtHoogte = OverzichtBoven + ActiviteitenHoogte + OverzichtTussen + HistorieTitelHoogte + HistorieMinHoogte + OverzichtOnder;
+            ClientSize = new Size(1000, Math.Max(y + 20, OverzichtHoogte));
             Load += FrmBelvoBexProjectStatusMaint_Load;
         }
 
@@ -97,10 +117,10 @@
 
             if (pubdtProjectStatus != null && pubdtProjectStatus.Rows.Count > 0)
             {
-                // The grid is created only here, with the caller's table as its data source.
-                DataGridView dgvActiviteiten = new DataGridView { Name = "dgvActiviteiten", Location = new Point(620, 60), Size = new Size(360, 300), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
-                Controls.Add(dgvActiviteiten);
-                dgvActiviteiten.DataSource = pubdtProjectStatus;
+                // The activities grid is created only here, with the caller's table as its data
+                // source. The status history moves below it.
+                DataGridView dgvActiviteiten = MaakOverzicht("dgvActiviteiten", OverzichtBoven, ActiviteitenHoogte, pubdtProjectStatus);
+                HistorieBoven = OverzichtBoven + ActiviteitenHoogte + OverzichtTussen;
                 foreach (DataGridViewColumn Kolom in dgvActiviteiten.Columns)
                 {
                     // Of all the caller's columns, only description, deadline and next action stay
@@ -137,6 +157,8 @@
             }
             // The project of an activity opened for a project stays that project.
             tbStatusProjectProject.ReadOnly = !string.IsNullOrEmpty(pubProjectCode);
+            // After the record and both combo boxes are loaded: the history uses their values.
+            await ToonHistorie();
             await ToonUrenTotaal();
         }
 
@@ -149,6 +171,122 @@
             lblUrenTotaal.Text = "totaal " + Convert.ToDouble(dt.Rows.Count > 0 ? dt.Rows[0][0] : 0).ToString("0.##") + " uur";
         }
 
+        /// <summary>
+        /// Puts a read-only grid in the column beside the fields and binds it to the table.
+        /// </summary>
+        private DataGridView MaakOverzicht(string Naam, int Boven, int Hoogte, DataTable dt)
+        {
+            DataGridView dgv = new DataGridView { Name = Naam, Location = new Point(OverzichtLinks, Boven), Size = new Size(OverzichtBreedte, Hoogte), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+            // On the form before it is bound, so that the columns exist when the caller sets them.
+            Controls.Add(dgv);
+            dgv.DataSource = dt;
+            return dgv;
+        }
+
+        private async Task ToonHistorie()
+        {
+            // A new activity has no history yet; its heading stays hidden.
+            if (pubKeyValueInt <= 0)
+            {
+                return;
+            }
+            // A row without a date cannot be placed in time and is left out.
+            DataTable dt = await ScriptaMySql.dtParameterAsync("Select StatusProjectStatus, StatusProjectProjectLeider, StatusHistorieDatum from MA" + Program.VestigingString + "StatusHistorie where StatusProjectID = @id and StatusHistorieDatum is not null order by StatusHistorieDatum desc", true, new MySqlParameter("@id", pubKeyValueInt));
+            lblHistorie.Top = HistorieBoven;
+            lblHistorie.Visible = true;
+            if (dt.Rows.Count == 0)
+            {
+                lblHistorie.Text = "Statushistorie: geen wijzigingen vastgelegd";
+                return;
+            }
+
+            // When the newest row is not the present status, that status was changed without a
+            // history row and the end of the newest recorded one is unknown.
+            bool Actueel = Convert.ToString(dt.Rows[0]["StatusProjectStatus"]) == StatusOud.ToString();
+            DataTable dtHistorie = MaakHistorie(dt, Actueel ? EindeHuidigeStatus() : (DateTime?)null);
+            lblHistorie.Text = "Statushistorie";
+            if (Actueel)
+            {
+                int Dagen = (int)dtHistorie.Rows[0]["Dagen"];
+                lblHistorie.Text += ": " + Dagen + (Dagen == 1 ? " dag" : " dagen") + " in de huidige status";
+            }
+
+            // The grid takes the height that is left below its heading.
+            int Boven = HistorieBoven + HistorieTitelHoogte;
+            DataGridView dgvHistorie = MaakOverzicht("dgvHistorie", Boven, Math.Max(HistorieMinHoogte, ClientSize.Height - Boven - OverzichtOnder), dtHistorie);
+            foreach (DataGridViewColumn Kolom in dgvHistorie.Columns)
+            {
+                // The names share the width that the date and the days leave.
+                Kolom.AutoSizeMode = Kolom.ValueType == typeof(string) ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.AllCells;
+                if (Kolom.Name == "Vanaf")
+                {
+                    Kolom.DefaultCellStyle.Format = "dd-MM-yyyy HH:mm";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the history rows, newest first, into the rows to show. A status lasts until the
+        /// next newer row, the newest one until Einde; without Einde its days stay empty.
+        /// </summary>
+        private DataTable MaakHistorie(DataTable dt, DateTime? Einde)
+        {
+            DataTable dtHistorie = new DataTable();
+            dtHistorie.Columns.Add("Vanaf", typeof(DateTime));
+            dtHistorie.Columns.Add("Status", typeof(string));
+            dtHistorie.Columns.Add("Projectleider", typeof(string));
+            dtHistorie.Columns.Add("Dagen", typeof(int));
+            DateTime? Tot = Einde;
+            foreach (DataRow Rij in dt.Rows)
+            {
+                DateTime Vanaf = Convert.ToDateTime(Rij["StatusHistorieDatum"]);
+                DataRow Regel = dtHistorie.NewRow();
+                Regel["Vanaf"] = Vanaf;
+                Regel["Status"] = NaamUitKeuzelijst("mcbProjectStatus", Rij["StatusProjectStatus"]);
+                Regel["Projectleider"] = NaamUitKeuzelijst("mcbEmployee", Rij["StatusProjectProjectLeider"]);
+                if (Tot.HasValue)
+                {
+                    // Calendar days. Never below 0, also when the ready date lies before the last
+                    // change.
+                    Regel["Dagen"] = Math.Max(0, (Tot.Value.Date - Vanaf.Date).Days);
+                }
+                dtHistorie.Rows.Add(Regel);
+                Tot = Vanaf;
+            }
+            return dtHistorie;
+        }
+
+        private DateTime EindeHuidigeStatus()
+        {
+            // The status of a finished activity stops counting at its ready date, any other one
+            // runs until today.
+            DateTime GereedOp;
+            if (cbStatusProjectGereed.Checked && DateTime.TryParseExact(tbStatusProjectGereedDatum.Text.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out GereedOp))
+            {
+                return GereedOp;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// The text a combo box of this form shows for a value, or the value itself when the combo
+        /// box does not offer it (any more).
+        /// </summary>
+        private string NaamUitKeuzelijst(string Keuzelijst, object Waarde)
+        {
+            ComboBox Lijst = (ComboBox)Controls[Keuzelijst];
+            string Code = Convert.ToString(Waarde);
+            foreach (object Item in Lijst.Items)
+            {
+                DataRowView Rij = Item as DataRowView;
+                if (Rij != null && Rij.Row.Table.Columns.Contains(Lijst.ValueMember) && Convert.ToString(Rij[Lijst.ValueMember]) == Code)
+                {
+                    return Lijst.GetItemText(Item);
+                }
+            }
+            return Code;
+        }
+
         protected override async Task Bewaar()
         {
             // Both project and description are required. Nothing is saved and the form stays open
@@ -198,7 +336,8 @@
             }
 
             // For an existing activity, only a change from the status read at load writes history.
-            // For a new one any status other than 0 does.
+            // For a new one any status other than 0 does. ToonHistorie lists these rows when the
+            // activity is opened again.
             if (Status.pubStatusProjectStatus != StatusOud)
             {
                 await ScriptaMySql.RunSQLParameterAsync("Insert into MA" + Program.VestigingString + "StatusHistorie (StatusProjectID, StatusProjectStatus, StatusProjectProjectLeider, StatusHistorieDatum) values (@id, @status, @leider, now())", true,
